When an expense entry is created with a receipt in the request body, the receipt is always stored under a name ending in .jpeg, whatever the file really is. A PDF invoice or a PNG screenshot therefore lands in the voucher archive with a misleading name, and anything that opens it by extension treats it as a JPEG.

Receipts that are PDF, PNG, GIF, TIFF, WebP or HEIC files should get the matching extension, both in the archive and in the entry's ReceiptFile value. JPEG receipts, and content that is not recognised, must keep the .jpeg name they get today.

The present code builds the receipt name from three pieces: the folder held in the ExpenseEntryReceiptFileArchivePath system variable, the new entry's id, and the literal .jpeg. The comment above it says as much, calling the extension fixed. Nothing in that expression depends on what was uploaded, so the name is a claim about the content that nobody has checked.

That claim is fine for a camera photo, which is probably what the code was written for. It is wrong for the other common kinds of receipt: a PDF sent by a hotel or airline, a PNG screenshot of an online order, or a HEIC photo from a phone. The bytes are archived as they are, but the name tells every later reader to treat them as a JPEG.

Take the folder value receipts/ and id 42, the same values the existing comment uses. With a body that starts with %PDF-1.7, the present expression gives receipts/42.jpeg. With the new lines the first five bytes match the PDF signature and the name becomes receipts/42.pdf. With a body that starts with FF D8 FF, which is how a JPEG begins, no signature matches, the default applies, and the name is receipts/42.jpeg both before and after.

The first question is where the format should come from. One choice is to let the caller state it, through a new request property or the content type. That needs a change to a request class that lives elsewhere, every client would have to send it, and a client can get it wrong. The content is already at hand and describes itself, so I read the format from the leading bytes, and existing clients gain the right name without changing anything.

I keep the formats in a small table of signatures, each with an extension, an offset and the expected bytes. A chain of conditions would work too, but two of the formats do not start at the first byte: WebP has its tag at offset 8, after the RIFF tag and a size, and HEIC has its tag at offset 4. An offset in the table treats all of them alike, and supporting another format later means one more row.

The table holds PDF, PNG, GIF, both byte orders of TIFF, WebP, and two HEIC brands. I leave JPEG out on purpose, since it shares its outcome with the fallback and a row for it would change nothing. I also leave out BMP. Its marker is only two letters, BM, and that is too weak to justify moving a file away from the name it gets today.

Anything unrecognised keeps .jpeg. Rejecting unknown content would be stricter, but it would turn uploads that succeed today into errors, and that is not what is wanted. Giving them no extension, or a neutral one, would also change names for no gain. The fallback means the new behaviour only ever applies where there is positive evidence of another format.

Reading the header must not disturb the upload that follows. The helper remembers the stream's position, goes to the start, reads, and puts the position back where it was. If it left the stream twelve bytes in, the archived file could lose its beginning, which would be far worse than a wrong extension. This relies on the stream being seekable, which the helper's comment states as its condition.

A single read on a stream may return fewer bytes than asked for, even when more are coming. The helper therefore loops until it has twelve bytes or a read returns zero. Twelve is enough for every row: WebP reaches from offset 8 over four bytes, and HEIC from offset 4 over eight. A new row that reaches further would need the constant raised, so the comment on the constant says what it has to cover.

Very short bodies need care as well. The match takes the number of bytes really read, and a signature that reaches beyond that number does not match. A body of three bytes, for instance, is shorter than the shortest signature, which is four bytes at offset 0, so it falls through to .jpeg. Without that length check the zero bytes left in the buffer could be compared as if they were content, and the TIFF signature that ends in 00 shows why that matters.

The stored value is the next thing I consider. The header comment says that Post patches the entry with the file name, so the new extension reaches the entry through the name that is already used there. None of the new extensions is longer than .jpeg: .tiff, .webp and .heic are the same length, and the others are one character shorter. A column that holds today's names therefore holds these too. Entries created earlier keep the names they have.

Something may depend on the .jpeg ending when it displays a receipt, and that still has to be checked. A viewer that opens whatever name ReceiptFile holds should be better off. One that rebuilds the name from the id would miss the newly named files. The same service also has a separate Put for ExpenseEntryReceiptUpdateRequest, which probably decides its own file name. I leave that alone, because this need is about receipts that arrive when the entry is created.

The new pieces stay private to the service, so no handler signature changes and nothing calling the service has to be adapted. The only import needed is System.IO, for the Stream parameter. One comment becomes false and has to follow, the one that calls the extension fixed, and the summary at the top, which stays true, should also say that the stored name carries an extension fitting the recognised format.

Tests should pin the name for one body of each supported format, including both TIFF byte orders and both HEIC brands, and check that the archive and ReceiptFile agree. A JPEG, a plain text body and a body shorter than four bytes should all still end in .jpeg. A RIFF file that is not WebP is a useful near miss. The most valuable case compares the uploaded bytes with the sent bytes for a PDF, because it proves that looking at the header leaves the content whole.

@@ -2,13 +2,15 @@
  * Creates personal expense entries and stores import specifications, import scripts and employee
  * credit card mappings. Post checks the employee, company, job and caller's rights, then inserts
  * the entry through the ExpenseEntryAdd stored procedure. If the request body holds a receipt,
- * Post uploads it to the company's voucher archive and patches the entry with the file name. Post
+ * Post uploads it to the company's voucher archive, under an extension that fits the recognised
+ * file format, and patches the entry with the file name. Post
  * then publishes an ExpenseEntryUpdated message and returns the entry read back through Get. Each
  * Put inserts one row and returns that row re-read by its new identity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -33,6 +35,30 @@
 {
     public partial class ExpenseEntryService : WorkBookService
     {
+        // Extension for JPEG receipts and for content that matches none of the signatures below.
+        private const string DefaultReceiptExtension = ".jpeg";
+
+        // Number of leading bytes read from a receipt. It must cover the signature that reaches
+        // furthest, counted as offset plus length.
+        private const int ReceiptHeaderLength = 12;
+
+        private static readonly ReceiptSignature[] ReceiptSignatures =
+        {
+            // %PDF-
+            new ReceiptSignature(".pdf", 0, 0x25, 0x50, 0x44, 0x46, 0x2D),
+            new ReceiptSignature(".png", 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            // GIF8, shared by GIF87a and GIF89a
+            new ReceiptSignature(".gif", 0, 0x47, 0x49, 0x46, 0x38),
+            // TIFF, little-endian and big-endian
+            new ReceiptSignature(".tiff", 0, 0x49, 0x49, 0x2A, 0x00),
+            new ReceiptSignature(".tiff", 0, 0x4D, 0x4D, 0x00, 0x2A),
+            // WEBP, which follows the RIFF tag and the size
+            new ReceiptSignature(".webp", 8, 0x57, 0x45, 0x42, 0x50),
+            // ftypheic and ftypheix, which follow the box size
+            new ReceiptSignature(".heic", 4, 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63),
+            new ReceiptSignature(".heic", 4, 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x78)
+        };
+
         public async Task<ExpenseEntryVisualization> Post(ExpenseEntryCreateRequest request)
         {
             var employee = await Db.SingleByIdAsync<Employee>(request.ResourceId);
@@ -123,12 +149,14 @@
                     if (string.IsNullOrEmpty(company.VoucherFileArchivePath))
                         throw new WorkBookMessageException("No Voucher Archive folder found");
 
-                    // The file name combines the system-variable folder, the new id and a fixed
-                    // .jpeg extension. For example, a folder value of receipts/ and id 42 give
-                    // receipts/42.jpeg. The company's VoucherFileArchivePath is sent separately as
-                    // the directory.
+                    // The file name combines the system-variable folder, the new id and an
+                    // extension chosen from the receipt's content. For example, a folder value of
+                    // receipts/ and id 42 give receipts/42.pdf for a PDF and receipts/42.jpeg for
+                    // a JPEG. The company's VoucherFileArchivePath is sent separately as the
+                    // directory.
                     var folder = GetSystemVariable<string>(SystemVariableEnum.ExpenseEntryReceiptFileArchivePath);
-                    var filename = folder + newId + ".jpeg";
+                    var extension = await GetReceiptExtensionAsync(stream);
+                    var filename = folder + newId + extension;
 
                     //Upload receipt file to the voucher archive
                     await ResolveAsync(new DocumentsFileUploadSimpleRequest
@@ -156,6 +184,35 @@
             }
         }
 
+        // Finds the extension that fits the receipt's leading bytes. The stream must be seekable;
+        // its position is restored, so the upload still sends the whole receipt.
+        private static async Task<string> GetReceiptExtensionAsync(Stream receipt)
+        {
+            var header = new byte[ReceiptHeaderLength];
+            var length = 0;
+
+            var position = receipt.Position;
+            receipt.Position = 0;
+            // One read may return fewer bytes than requested, so read until the header is full or
+            // the receipt ends.
+            while (length < header.Length)
+            {
+                var read = await receipt.ReadAsync(header, length, header.Length - length);
+                if (read == 0)
+                    break;
+                length += read;
+            }
+            receipt.Position = position;
+
+            foreach (var signature in ReceiptSignatures)
+            {
+                if (signature.Matches(header, length))
+                    return signature.Extension;
+            }
+
+            return DefaultReceiptExtension;
+        }
+
         public async Task<FinanceJournalFileImportSpecification> Put(ExpenseEntryImportSpecificationPutRequest request)
         {
             // Passing true makes InsertAsync return the new identity, which is cast to int and
@@ -221,5 +278,36 @@
 
             return creditcard;
         }
+
+        // The bytes that identify a file format, and the extension its receipts are stored under.
+        private class ReceiptSignature
+        {
+            private readonly int _offset;
+            private readonly byte[] _bytes;
+
+            public ReceiptSignature(string extension, int offset, params byte[] bytes)
+            {
+                Extension = extension;
+                _offset = offset;
+                _bytes = bytes;
+            }
+
+            public string Extension { get; private set; }
+
+            // length is the number of bytes in header that were really read from the receipt.
+            public bool Matches(byte[] header, int length)
+            {
+                if (length < _offset + _bytes.Length)
+                    return false;
+
+                for (var i = 0; i < _bytes.Length; i++)
+                {
+                    if (header[_offset + i] != _bytes[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
